Today a user can hold only one refresh token at a time. Every sign-in throws away the tokens the user already had, so signing in on a phone quietly ends the session on the laptop the next time its access token runs out. We want a user to be able to keep several sessions side by side, up to a limit set in the Jwt configuration section as MaxSessionsPerUser. When the limit is reached, the sessions that would expire soonest should give way. Expired tokens should be cleared rather than counted. When the setting is absent, behaviour must stay exactly as it is now.

Right now `GenerateTokensAsync` signs the access token and makes a fresh 32-byte refresh token. Before it saves the new token, it runs `ExecuteDeleteAsync` over every `RefreshTokens` row with the user's id. The comment says this deletion runs straight against the database, so the old tokens go before the new one is added. The result is a single session per user. A second client that signs in deletes the first client's refresh token, and that client's next refresh is met with "Invalid or expired refresh token". Nothing in `ValidateRefreshTokenAsync` needs one token per user, though. It looks a token up by its string and returns that row's `UserId`, so the lookup already copes with any number of rows per user.

So the cap belongs at the moment a new token is issued. I'll read a `MaxSessionsPerUser` value from the same `_jwt` section that already supplies `AccessTokenMinutes`, `RefreshTokenDays` and the key. I'll use the `GetValue` overload that takes a default of 1. I'll clamp it with `Math.Max(1, …)` as well, because a zero or negative limit would mean a user could never hold the token we are about to hand out. The value is read once in the constructor into a readonly `_maxSessions` field. The service is registered as scoped, so it is built per request and a changed setting is still picked up on the next request. Keeping the value in a field also makes it available to the pruning helper without going back to configuration.

The pruning moves into a private `PruneRefreshTokensAsync(int userId)`, and `GenerateTokensAsync` calls it where the blanket delete used to be. The helper works in two steps. First it deletes the user's rows whose `ExpiryDate < DateTime.UtcNow`. That is the same strict comparison `ValidateRefreshTokenAsync` uses to reject a token, so a token that the validator would still accept is never treated as dead here. Second, it counts the live rows left. It subtracts `_maxSessions - 1` to leave room for the token about to be added. If that surplus is positive, it removes that many rows, taking those with the earliest `ExpiryDate` first.

I choose "earliest expiry" as the eviction order because that column is the only one the existing code writes besides the token and user. Every token gets the same `RefreshTokenDays` lifetime, so earliest expiry is in practice the oldest sign-in. I also avoid an id column I cannot be sure of. The surplus rows are picked by selecting their `Token` strings, and then `ExecuteDeleteAsync` runs over `UserId == userId && oldest.Contains(t.Token)`. I don't call `ExecuteDeleteAsync` on an ordered `Take` directly, because translating that differs between providers. A list of token values followed by a filtered delete works everywhere. Matching on both user and token keeps the delete inside the user's own rows.

An alternative would be to load the user's tokens into the change tracker, sort them in memory and call `RemoveRange` before the single `SaveChangesAsync`. That would mix tracked removals with the bulk deletes the file already favours, and it would pull whole rows across just to count them. Staying with `ExecuteDeleteAsync` keeps the existing order intact: the old rows are gone before the new one is added and saved. The comment above the call is updated to say that.

Here is an example with the limit at 3 and the current time Jan 2. The user holds tokens expiring Dec 1, Jan 5, Jan 10 and Jan 20. Under the present lines a new sign-in deletes all four and leaves one new token. Under the new lines the Dec 1 row goes as expired. Three live rows remain, and the surplus is 3 − (3 − 1) = 1, so the Jan 5 row goes. The new token is then added, leaving Jan 10, Jan 20 and the new one. Now take the default of 1 with one live token. The surplus is 1 − 0 = 1, so that token goes and the user ends up with exactly one token, the same as today, only after extra delete, count and select queries. With no rows at all, the surplus is 0 and the helper returns early.

There is one known limit. Two sign-ins for the same user racing each other can each count before the other inserts, so the user may end up one token over the cap. The present single-session code has the same kind of race, where two new tokens can survive. A soft limit is acceptable for this feature, so I'm not adding locking.

`RemoveRefreshTokenAsync` keeps its query, so sign-out still ends every session the user holds. Its comment now says that explicitly. Its true/false result still means "at least one row deleted", so a second call still returns false. The header comment changes from "in place of any the user had" to describe the limit and the default. The interface, the method signatures and the returned tuple stay the same, so the scoped registration and existing callers are unaffected.

Tests should cover several cases. With the setting unset, two calls to `GenerateTokensAsync` leave only the second token, and the first fails validation. With a limit of 2, two sign-ins both validate, and a third evicts the token with the earliest expiry. An expired row is purged and not counted. A zero or negative setting behaves like 1. Finally, `RemoveRefreshTokenAsync` clears all of a user's sessions and returns false when called a second time.

@@ -1,8 +1,10 @@
 /*
  * Issues and checks credentials. GenerateTokensAsync signs a JWT carrying the user id and stores a
- * random refresh token in place of any the user had. ValidateRefreshTokenAsync maps a presented
- * token back to its user, and RemoveRefreshTokenAsync deletes a user's tokens. Lifetimes and key
- * come from the Jwt section.
+ * random refresh token beside the user's other sessions. Once the user holds MaxSessionsPerUser
+ * live tokens, the ones expiring soonest make way; expired ones are purged. The limit defaults to
+ * one, which replaces any token the user had. ValidateRefreshTokenAsync maps a presented token back
+ * to its user, and RemoveRefreshTokenAsync deletes all of a user's tokens. Lifetimes, key and
+ * session limit come from the Jwt section.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -22,11 +24,14 @@
     {
         private readonly DataContext _context;
         private readonly IConfigurationSection _jwt;
+        private readonly int _maxSessions;
 
         public TokenService(DataContext context, IConfiguration configuration)
         {
             _context = context;
             _jwt = configuration.GetSection("Jwt");
+            // A limit below one could never hold the token being issued, so it counts as one.
+            _maxSessions = Math.Max(1, _jwt.GetValue("MaxSessionsPerUser", 1));
         }
 
         public async Task<Tuple<string, string>> GenerateTokensAsync(int userId)
@@ -41,9 +46,9 @@
             // 32 random bytes encode to a 44-character base64 string ending in one '=' pad.
             var refreshToken = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
 
-            // ExecuteDeleteAsync hits the database at once, outside the change tracker, so the old
-            // tokens go before the new one is added and saved.
-            await _context.RefreshTokens.Where(t => t.UserId == userId).ExecuteDeleteAsync();
+            // Pruning uses ExecuteDeleteAsync, which hits the database at once, outside the change
+            // tracker, so surplus and expired tokens go before the new one is added and saved.
+            await PruneRefreshTokensAsync(userId);
             _context.RefreshTokens.Add(new RefreshToken
             {
                 UserId = userId,
@@ -53,6 +58,33 @@
             await _context.SaveChangesAsync();
 
             return Tuple.Create(new JwtSecurityTokenHandler().WriteToken(accessToken), refreshToken);
+        }
+
+        private async Task PruneRefreshTokensAsync(int userId)
+        {
+            // A token past its expiry can never be redeemed, so it is dropped before the count.
+            // The bound matches ValidateRefreshTokenAsync: a token expiring right now still counts.
+            await _context.RefreshTokens
+                .Where(t => t.UserId == userId && t.ExpiryDate < DateTime.UtcNow)
+                .ExecuteDeleteAsync();
+
+            // Leave room for the token about to be added. With a limit of 3 and 3 live tokens the
+            // one expiring soonest goes; with the default of 1 every live token goes.
+            var surplus = await _context.RefreshTokens.CountAsync(t => t.UserId == userId) - (_maxSessions - 1);
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            var oldest = await _context.RefreshTokens
+                .Where(t => t.UserId == userId)
+                .OrderBy(t => t.ExpiryDate)
+                .Take(surplus)
+                .Select(t => t.Token)
+                .ToListAsync();
+            await _context.RefreshTokens
+                .Where(t => t.UserId == userId && oldest.Contains(t.Token))
+                .ExecuteDeleteAsync();
         }
 
         public async Task<ValidateRefreshTokenResponse> ValidateRefreshTokenAsync(RefreshTokenRequest refreshTokenRequest)
@@ -72,8 +104,8 @@
 
         public async Task<bool> RemoveRefreshTokenAsync(FenmebexUser user)
         {
-            // True only when at least one row was deleted, so a second call for the same user
-            // returns false.
+            // Every session the user holds goes, not only the newest. True only when at least one
+            // row was deleted, so a second call for the same user returns false.
             return await _context.RefreshTokens.Where(t => t.UserId == user.Id).ExecuteDeleteAsync() > 0;
         }
     }
